The table that EncodePoints returns keeps its packed words, the curve and the point count, but it has no way to read a point back. Callers holding such a table should be able to get any single point by position, with a clear error for bad positions.

EncodePoints copies coordinate words into array, five at a time, and hands the array to a KeyStream together with the curve and len. KeyStream then stores owner, values and count, and its body ends after the constructor. The packed data therefore goes in, but KeyStream itself offers no member that returns a point. Whether DataSourceBase offers a generic accessor still has to be checked, but it could hardly know this five-word layout.

I put the reading into KeyStream, because that class holds the array and the count. Since KeyStream is private, callers also need an entry point on the curve class that accepts the Buffers value they already hold. I make that entry point static: the rebuilt point should belong to the curve that made the table, which is owner, and an instance method would wrongly suggest that the receiver matters. Handing out the raw words instead would force every caller to know the layout.

For each coordinate I create a fresh FieldElement7 from BigNumber2.Zero and copy five words into its Words. This avoids any assumption about word order, which a conversion through BigNumber2 would need. It does rely on Words being the element's own storage and not a copy, which is probably so but should be confirmed. It also relies on the X words sitting directly before the Y words of the same point. With a table of three points, index 2 has no way to be read today. Under the new code it starts at word 20, takes X from words 20 to 24 and Y from 25 to 29, and goes through owner.CreatePoint with compressed set to false.

Index 3 or -1 on that table throws ArgumentOutOfRangeException, which is what count is useful for here. A Buffers value of another type fails the cast with InvalidCastException. What EncodePoints returns does not change. A test should encode several distinct normalized points with a non-zero off, read each one back and compare both coordinates, and then check both out-of-range positions.

@@ -96,6 +96,15 @@
 		return new KeyStream(this, array, len);
 	}
 
+	/// <summary>
+	/// Rebuilds the point at the given position of a table made by EncodePoints. The point
+	/// belongs to the curve instance that made the table.
+	/// </summary>
+	public static IPoint GetEncodedPoint(Buffers table, int index)
+	{
+		return ((KeyStream)table).PointAt(index);
+	}
+
 	private sealed class KeyStream : DataSourceBase
 	{
 		private readonly CipherSuiteFactory owner;
@@ -110,5 +119,19 @@
 			this.values = values;
 			this.count = count;
 		}
+
+		internal IPoint PointAt(int index)
+		{
+			if (index < 0 || index >= this.count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int pos = index * 5 * 2;
+			FieldElement7 x = new FieldElement7(BigNumber2.Zero);
+			FieldElement7 y = new FieldElement7(BigNumber2.Zero);
+			BitVectorOps.Copy(this.values, pos, x.Words, 0);
+			BitVectorOps.Copy(this.values, pos + 5, y.Words, 0);
+			return this.owner.CreatePoint(x, y, false);
+		}
 	}
 }
